The cross-thread test for the control helpers shows that a property ends up with the right value, but not that the assignment runs on the thread owning the form, which is the reason the setter exists. Nothing covers calling the setter from that owning thread while its form is live. The test also ignores whether the message loop ever ends, so a stuck UI thread can go unnoticed and keep the test process alive. Please pin down the thread doing the assignment, cover the same-thread call, and make start-up and shutdown of the UI thread dependable, keeping all existing checks.

The threaded test opens a form on its own STA thread, calls SetPropertyThreadSafe from the test thread and then reads the text back with InvokeEx. Apart from the ArgumentException for DateTime.Now, the only thing it asserts about the setter is that the text reads "after". That is a statement about the value, not about the thread, and the thread is what the helper is for. The test does compare thread ids, but only for a delegate given to InvokeEx, so the setter itself gets no such check.

The gap matters because WinForms doesn't reliably complain about a wrong-thread assignment. Its illegal cross-thread check is on by default only when a debugger is attached. In an ordinary test run, a setter that skipped marshalling and assigned Text directly would probably succeed, and the text would still read "after".

The simplest witness is an event the assignment raises itself. TextChanged is raised synchronously by the code that sets Text, on whatever thread that code runs, so a handler that stores Thread.CurrentThread.ManagedThreadId records exactly what I need. I considered having a custom control record the thread in an overridden member, but that adds a type to prove something the stock event already tells me. Turning on CheckForIllegalCrossThreadCalls is another option, but it is a static, process-wide switch and would affect every other control the test run creates.

Take concrete numbers: the test thread has id 5 and the UI thread id 9. If the setter assigned directly, the present assertions would read "after" and pass. With the handler in place, changedOn would be 5 while ui.ManagedThreadId is 9, and the comparison fails. With correct marshalling both are 9. Starting changedOn at 0 also catches the case where no change is raised at all, since managed thread ids are positive.

Reading changedOn from the test thread needs some care, because it is written on the other one. I place the comparison after the InvokeEx call that returns the text. That call has to wait for its result from the UI thread, so by the time it returns, an earlier assignment has been handled and its write is visible. This should hold even if the setter posts its work instead of waiting for it, because the later call should queue behind it.

The second case is a call made on the owning thread itself. An event handler that uses the helper is in exactly that position: InvokeRequired is false and the caller expects the property to hold the new value on the next line. I run the setter inside a delegate passed to InvokeEx and return f.Text from that same delegate. For a form that starts as "before", an immediate assignment returns "after", while one merely posted to the message queue would return "before", because the queue can't move until the delegate finishes. I first assert that InvokeRequired is false there, so the case can't quietly turn into another cross-thread one.

A second test that needs a live form means the start-up and shutdown code would be copied if I left it inline. I move it into a small private nested class that owns the form and its thread, and each test holds it in a using statement. It exposes the form as Window and the thread's id as ManagedThreadId, so the existing comparison against ui.ManagedThreadId reads just as it did. A shared xUnit class fixture would save one thread start, but both tests change the form's text, and they shouldn't depend on the order in which they run.

Shutdown has a weakness of its own. The finally block calls ui.Join(20000) and throws away the result. If the loop doesn't end, Join returns false, the test still passes, and the thread, being a foreground thread, keeps the process from exiting. Asserting the result of Join turns that into a failure, and IsBackground = true means a stuck loop can no longer hold the process open.

Start-up has a related problem. When Shown isn't raised within the wait, the present code fails its assertion and then enters finally, where it calls InvokeEx on a form that may have no handle yet. Whatever that call throws would replace the useful failure. With the wait in the constructor, a timeout throws before the using block is entered, so Dispose doesn't run and the wait's own failure is the one reported. The thread is left behind in that case, which is acceptable for a background thread in a run that has already failed.

One cost of asserting in Dispose is that, if the test body fails and the loop also refuses to end, the Join failure hides the first one. I accept that, since it takes two faults at once, and the alternative is to go on ignoring a loop that never ends. When only the body fails, Dispose closes the form, Join succeeds and the original failure comes through unchanged.

The checks already there stay: InvokeRequired on the test thread, the text after the set, the thread id seen through InvokeEx and the ArgumentException for DateTime.Now. The timeouts remain 20000 milliseconds for both the wait and the join, the apartment state is still set before the thread starts, and the form still begins with the text "before". The header comment says that only the first test starts a UI thread, which stops being true, so it has to name two tests and mention the call from the owning thread.

@@ -1,9 +1,9 @@
 /*
  * Drives the WinForms extension helpers in four ways. It sets and reads properties on a form owned
- * by a separate STA thread running a message loop. It sets a property declared on a control's own
- * type, and derives a caption and description from a control's Text and Tag. It also renders a
- * control to a bitmap. Only the first test starts a UI thread; the others use controls created on
- * the test thread.
+ * by a separate STA thread running a message loop, both from the test thread and from the owning
+ * one. It sets a property declared on a control's own type, and derives a caption and description
+ * from a control's Text and Tag. It also renders a control to a bitmap. Only the first two tests
+ * start a UI thread; the others use controls created on the test thread.
  */
 using System;
 using System.Drawing;
@@ -20,18 +20,12 @@
         [Fact]
         public void SetsAndReadsPropertiesOfAControlOwnedByAnotherThread()
         {
-            var form = new Form { Text = "before" };
-            // The test waits for Shown so the form's handle and message loop exist before any
-            // cross-thread call is made.
-            var shown = new ManualResetEventSlim();
-            form.Shown += (sender, e) => shown.Set();
-            var ui = new Thread(() => Application.Run(form));
-            // The apartment state must be set before the thread starts.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            try
+            using (var ui = new FormOnUiThread())
             {
-                Assert.True(shown.Wait(20000));
+                Form form = ui.Window;
+                // TextChanged is raised by the assignment itself, so it tells which thread made it.
+                int changedOn = 0;
+                form.TextChanged += (sender, e) => changedOn = Thread.CurrentThread.ManagedThreadId;
                 Control control = form;
                 Assert.True(control.InvokeRequired);
 
@@ -40,16 +34,31 @@
                 // rejected with ArgumentException.
                 control.SetPropertyThreadSafe(() => control.Text, "after");
                 Assert.Equal("after", form.InvokeEx(f => f.Text));
+                // The value alone would also be right after an assignment on the wrong thread.
+                Assert.Equal(ui.ManagedThreadId, changedOn);
                 // The matching thread id shows that InvokeEx runs the delegate on the UI thread,
                 // not on the caller's.
                 Assert.Equal(ui.ManagedThreadId, form.InvokeEx(f => Thread.CurrentThread.ManagedThreadId));
                 Assert.Throws<ArgumentException>(() => control.SetPropertyThreadSafe(() => DateTime.Now, DateTime.MinValue));
             }
-            finally
+        }
+
+        [Fact]
+        public void SetsAPropertyAtOnceWhenCalledOnTheOwningThread()
+        {
+            using (var ui = new FormOnUiThread())
             {
-                // Closing the form on its own thread ends Application.Run, which lets Join return.
-                form.InvokeEx(f => f.Close());
-                ui.Join(20000);
+                Control control = ui.Window;
+                Assert.False(ui.Window.InvokeEx(f => f.InvokeRequired));
+
+                // The text is read before the delegate returns to the message loop, so an
+                // assignment that was only posted to the loop would still show "before".
+                string seen = ui.Window.InvokeEx(f =>
+                {
+                    control.SetPropertyThreadSafe(() => control.Text, "after");
+                    return f.Text;
+                });
+                Assert.Equal("after", seen);
             }
         }
 
@@ -100,5 +109,39 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 5).ToArgb());
             }
         }
+
+        /// <summary>
+        /// A form run by a message loop on an STA thread of its own until it is disposed.
+        /// </summary>
+        private sealed class FormOnUiThread : IDisposable
+        {
+            private readonly Thread thread;
+
+            public FormOnUiThread()
+            {
+                Window = new Form { Text = "before" };
+                // Waiting for Shown makes sure the form's handle and message loop exist before any
+                // cross-thread call is made.
+                var shown = new ManualResetEventSlim();
+                Window.Shown += (sender, e) => shown.Set();
+                // As a background thread, a loop that is stuck cannot keep the test process alive.
+                thread = new Thread(() => Application.Run(Window)) { IsBackground = true };
+                // The apartment state must be set before the thread starts.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                Assert.True(shown.Wait(20000));
+            }
+
+            public Form Window { get; }
+
+            public int ManagedThreadId => thread.ManagedThreadId;
+
+            public void Dispose()
+            {
+                // Closing the form on its own thread ends Application.Run, which lets Join return.
+                Window.InvokeEx(f => f.Close());
+                Assert.True(thread.Join(20000));
+            }
+        }
     }
 }
